The field validation for standard templates and their components is hard to read and easy to break. The required-field test is one long condition that relies on operator precedence. The pressure, volume and vendor rules hang a second if under the first without braces, with indentation that does not match the nesting. The pressure and volume rules also repeat the same logic. Make each rule readable on its own and state the shared minimum-and-unit rule once. Users must see exactly the same messages, on the same fields and under the same conditions, as today.

GetPropertyError receives a property name and an ErrorInfo, and sets ErrorText when the rule for that property fails. Everything sits behind a test that DataOperation is DataInsert or DataDefinition. The rules themselves are sound as far as I can tell. What bothers me is their shape: it takes real effort to confirm what each one does, and the next person to add a required field or a new measured check has to copy a pattern that is already awkward.

The first awkward spot is the required-field condition on the template. It joins five name-and-value pairs with || and leaves four of them without outer parentheses, so it is correct only because && binds tighter. A comment has to explain this, which tells me the code does not explain itself. The fifth pair, BalanceChemCode, also carries the RequireBalance condition. The component model has the same construction with three pairs: ChemCode, StandardValue and UOMCode.

The second spot is the group of pressure, volume and vendor rules. Each starts with an if on the property name, with no braces, followed directly by another if on the requirement flag. In the pressure rule the inner if is indented further than the block it opens, so the block appears to belong to the outer test. The compiler is not confused, but a reader may be, and a statement inserted between the two ifs would silently change which one governs the block.

Those pressure and volume rules are also the same rule twice. Each says that when a check is required, both a minimum and a unit of measure must be present. Only the three properties and the message differ. If someone later refines what counts as complete, they have to remember to do it in both places, and nothing in the code ties the two together beyond a comment saying that one mirrors the other.

For the required fields I want a private method in each model that answers one question: is the named property required and empty? A switch on the name suits this well, because each case returns its own test and no precedence is involved. The RequireBalance condition then sits beside the one property it concerns. A switch on a string uses the same ordinal equality as ==, so names match as they do now, and any other name, including null, falls through to false.

I keep one such method per model rather than a shared one. The two sets of fields have nothing in common, and a shared version would need delegates or reflection to reach the values, which is more machinery than eight simple tests deserve. I also leave the property names as literals. Turning them into symbol references is a separate idea, and mixing it in would make it harder to see that the rules themselves stay put.

For the measured checks I want a small static method that takes the requirement flag, whether a minimum is present, and the unit text. Passing MinPressure.HasValue and MinVolume.HasValue instead of the values themselves keeps the method free of their numeric type, which the rule never looks at. It returns true only when the check is required and either half is missing. The two callers keep their own property names and their own resource strings.

I consider folding the three property names and the message into that method as well, so that each rule becomes a single call. I decide against it. The call would carry seven arguments, five of them strings, and a swapped pair would compile without complaint. Keeping the names in the condition and the message in the body leaves each rule readable where it stands, and only the part that is truly duplicated moves out.

Take a template with RequirePressureCheck true, a MinPressure of 3000 and an empty PressureUOM, asked about MinPressure. Today the name matches, the flag is true, the minimum is present but the unit is blank, so the pressure message is set. With the new form the method receives true, true and an empty string, and returns true, so the same message is set. With RequirePressureCheck false, both forms set nothing, whatever the other two fields hold.

Shelf life is the case where two rules meet on one field. With ShelfLifeMonths null, the required-field test sets the generic empty text, and the minimum rule must leave it alone. Today two nested ifs arrange that. A lifted comparison does the same in one step, since null compared with 1 by less-than is false. With 0, the field is not empty, 0 is below 1, and the minimum text appears. With 1, neither rule fires. I keep a comment on the null case, because it is easy to overlook.

The vendor rule needs no method of its own. It has one flag and one text, and it becomes a single condition once the two property names are grouped in parentheses. Those parentheses matter here and in the measured checks: without them, && would attach only to the last name, and the other names would raise the error regardless of the values. That is the one mistake this restructuring invites, so I check it on each of the three conditions.

The sequence of the rules has to stay as it is, because each one assigns ErrorText outright and a later match replaces an earlier one. I therefore keep the separate ifs in their present order instead of turning the whole method into a single switch. There is one small difference in evaluation: the unit and the minimum are now read even when the check is not required. These are probably plain property getters, so reading them should have no effect.

Nothing public changes. The new methods are private, and the signatures of GetPropertyError and the duplicate-check properties stay the same. The dialogs that create these models with their parameterless constructors and hand them lists of existing names or components need no adjustment. The resource names stay as spelled, including StandardTemplateEditModel_PropetyError_ShelfLifeMin_ErrorText, since renaming it would reach beyond this class for no benefit to the validation.

A test should pin the outcome per property rather than the new structure. For both measured checks I would cover flag off, flag on with both values, flag on with only the minimum, and flag on with only the unit, asking each of the three related names. For the vendor rule, both names with MadeInternally true and false. For shelf life, null, 0 and 1. For BalanceChemCode, blank with RequireBalance on and off. On the component, each of the three required fields empty and filled, plus an unrelated name that must yield no text.

@@ -56,17 +56,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the named property must be filled in but is empty. A property without a
+        /// case here is never reported as empty by this check.
+        /// </summary>
+        private bool IsRequiredValueMissing(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TemplateName":
+                    return string.IsNullOrWhiteSpace(TemplateName);
+                case "TemplateDescription":
+                    return string.IsNullOrWhiteSpace(TemplateDescription);
+                case "StandardKindName":
+                    return string.IsNullOrWhiteSpace(StandardKindName);
+                case "ShelfLifeMonths":
+                    return !ShelfLifeMonths.HasValue;
+                case "BalanceChemCode":
+                    // Required only when RequireBalance is true.
+                    return RequireBalance && string.IsNullOrWhiteSpace(BalanceChemCode);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared rule of the pressure and volume checks: a required check needs both a minimum
+        /// and a unit of measure. A check that is not required is never incomplete.
+        /// </summary>
+        private static bool IsMinimumCheckIncomplete(bool isRequired, bool hasMinimum, string uom)
+        {
+            return isRequired && (!hasMinimum || string.IsNullOrWhiteSpace(uom));
+        }
+
         public void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
             if (DataOperation == ObreTia.Data.DataOperations.DataInsert || DataOperation == ObreTia.Data.DataOperations.DataDefinition)
             {
-                // Because && binds tighter than ||, each property name is paired with its own
-                // emptiness test. BalanceChemCode is required only when RequireBalance is true.
-                if (propertyName == "TemplateName" && (string.IsNullOrWhiteSpace(TemplateName)) ||
-                    propertyName == "TemplateDescription" && (string.IsNullOrWhiteSpace(TemplateDescription)) ||
-                    propertyName == "StandardKindName" && (string.IsNullOrWhiteSpace(StandardKindName)) ||
-                    propertyName == "ShelfLifeMonths" && (!ShelfLifeMonths.HasValue) ||
-                    (propertyName == "BalanceChemCode" && RequireBalance && string.IsNullOrWhiteSpace(BalanceChemCode)))
+                if (IsRequiredValueMissing(propertyName))
                 {
                     info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
                 }
@@ -83,53 +110,33 @@
                 // of them. For example, with RequirePressureCheck true, MinPressure 3000 and
                 // PressureUOM empty, RequirePressureCheck, PressureUOM and MinPressure all show
                 // the error.
-                if (propertyName == "RequirePressureCheck" || 
-                    propertyName == "PressureUOM" || 
-                    propertyName == "MinPressure") 
-                    if (RequirePressureCheck)
-                {
-                    if (!MinPressure.HasValue || string.IsNullOrWhiteSpace(PressureUOM))
-                    {
-                        info.ErrorText = Properties.Resources.StandardTemplateEditModel_PropertyError_RequirePressure_ErrorText;
-                    }
+                if ((propertyName == "RequirePressureCheck" || propertyName == "PressureUOM" || propertyName == "MinPressure") &&
+                    IsMinimumCheckIncomplete(RequirePressureCheck, MinPressure.HasValue, PressureUOM))
+                {
+                    info.ErrorText = Properties.Resources.StandardTemplateEditModel_PropertyError_RequirePressure_ErrorText;
                 }
 
                 // Mirrors the pressure rule: with RequireVolumeCheck true, MinVolume and VolumeUOM
                 // must both be filled, and the error is shown on all three fields.
-                if (propertyName == "RequireVolumeCheck" || 
-                    propertyName == "VolumeUOM" || 
-                    propertyName == "MinVolume")
-                    if (RequireVolumeCheck)
-                    {
-                        if (!MinVolume.HasValue || string.IsNullOrWhiteSpace(VolumeUOM))
-                        {
-                            info.ErrorText = Properties.Resources.StandardTemplateEditModel_PropertyError_RequireVolume_ErrorText;
-                        }
-                    }
+                if ((propertyName == "RequireVolumeCheck" || propertyName == "VolumeUOM" || propertyName == "MinVolume") &&
+                    IsMinimumCheckIncomplete(RequireVolumeCheck, MinVolume.HasValue, VolumeUOM))
+                {
+                    info.ErrorText = Properties.Resources.StandardTemplateEditModel_PropertyError_RequireVolume_ErrorText;
+                }
 
                 // A vendor code is required only when the standard is not made internally, and the
                 // error is reported on both MadeInternally and VendorCode.
-                if (propertyName == "MadeInternally" || 
-                    propertyName == "VendorCode")
-                    if (!MadeInternally)
-                    {
-                        if (string.IsNullOrWhiteSpace(VendorCode))
-                        {
-                            info.ErrorText = Properties.Resources.StandardTemplateEditModel_PropertyError_MadeInternally_ErrorText;
-                        }
-                    }
-
-                if (propertyName == "ShelfLifeMonths" )
-                {
-                    // A null value is already reported by the empty check above, so only a present
-                    // value below 1 (for example 0) gets the minimum message.
-                    if (ShelfLifeMonths.HasValue)
-                    {
-                        if (ShelfLifeMonths.Value < 1)
-                        {
-                            info.ErrorText = Properties.Resources.StandardTemplateEditModel_PropetyError_ShelfLifeMin_ErrorText;
-                        }
-                    }
+                if ((propertyName == "MadeInternally" || propertyName == "VendorCode") &&
+                    !MadeInternally && string.IsNullOrWhiteSpace(VendorCode))
+                {
+                    info.ErrorText = Properties.Resources.StandardTemplateEditModel_PropertyError_MadeInternally_ErrorText;
+                }
+
+                // A null value is already reported by the empty check above. It compares false
+                // here, so only a present value below 1 (for example 0) gets the minimum message.
+                if (propertyName == "ShelfLifeMonths" && ShelfLifeMonths < 1)
+                {
+                    info.ErrorText = Properties.Resources.StandardTemplateEditModel_PropetyError_ShelfLifeMin_ErrorText;
                 }
             }
         }
@@ -173,13 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the named property must be filled in but is empty. A property without a
+        /// case here is never reported as empty by this check.
+        /// </summary>
+        private bool IsRequiredValueMissing(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ChemCode":
+                    return string.IsNullOrWhiteSpace(ChemCode);
+                case "StandardValue":
+                    return !StandardValue.HasValue;
+                case "UOMCode":
+                    return string.IsNullOrWhiteSpace(UOMCode);
+                default:
+                    return false;
+            }
+        }
+
         public void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
             if (DataOperation == ObreTia.Data.DataOperations.DataInsert || DataOperation == ObreTia.Data.DataOperations.DataDefinition)
             {
-                if (propertyName == "ChemCode" && (string.IsNullOrWhiteSpace(ChemCode)) ||
-                    propertyName == "StandardValue" && (!StandardValue.HasValue) ||
-                    propertyName == "UOMCode" && (string.IsNullOrWhiteSpace(UOMCode)))
+                if (IsRequiredValueMissing(propertyName))
                 {
                     info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
                 }
